Observers of a CriteriaDouble can end up with stale or inconsistent values. Scale changes the nominal, actual and delta without raising PropertyChanged, and NominalOverridden never announces itself. During Set and OverrideNominal, handlers run while part of the criterion is still old. Scaling can also leave a NaN in place, although readers are promised null, and loading saved data lets a NaN through. Scale should notify for each value that was present, Set and OverrideNominal should also notify for NominalOverridden, handlers should always see the finished state, and NaN should become null when scaling or loading. The saved format stays as it is.

The three public setters on this class make two promises: a NaN is stored as null, so readers only need to test HasValue, and PropertyChanged is raised after the store. The other ways of changing a criterion keep these promises only in part. That is the real defect, and the symptoms I can find all follow from it.

Scale is the plainest case. It multiplies the backing fields directly, and its own comment says that no PropertyChanged is raised. Take a criterion with Nominal 2.5, Actual 2.25 and Delta -0.25 and scale it by 4. The object then holds 10, 9 and -1, but anything that listens to PropertyChanged still shows 2.5, 2.25 and -0.25 until something else forces a refresh. With the new lines the stored numbers are the same, and three notifications follow, for Nominal, Actual and Delta in that order.

The same direct writes also get around the NaN rule. If Actual is positive infinity and the factor is 0, the product is NaN, and today that NaN goes straight into the field. Actual.HasValue is then true, which is exactly what the comment in the Nominal setter says a reader does not have to worry about. A factor that is itself NaN does this to every present value: Nominal 2.5 becomes NaN. Under the new lines both cases store null, and the property is still announced, because its value has changed.

Once a NaN sits in a field, it can probably travel further. The deserializing constructor assigns whatever ReadNullable returns, so a NaN that was written out after a bad scale comes back as a NaN. Fixing Scale alone would leave already saved data able to break the promise, so I want the constructor to apply the same rule. It still makes the same three reads in the same order. Only the in-memory result for a NaN differs, so the stored format is untouched.

Set has a different problem. It goes through the three setters one after another and copies the flag last. Each setter raises immediately, so the handler for Nominal runs while Actual, Delta and NominalOverridden still belong to the previous state. Suppose the target holds Nominal 10 and Actual 11, and the source holds 20 and 21. A handler that computes Actual minus Nominal on the first notification gets -9 today, although neither criterion ever had that deviation. With all four members stored first, the same handler gets 1.

OverrideNominal has a small version of this ordering fault. It assigns Nominal, which raises, and only then sets NominalOverridden to true. A handler that reacts to Nominal by checking whether the value was overridden reads false on a first override, and since the flag itself is never announced, it gets no second chance. After the change the flag is already true when Nominal is raised, and a notification for NominalOverridden follows.

The way out is one rule applied everywhere in this class: normalise, store everything the operation touches, then raise. For the first step I want a single small private function that turns NaN into null and leaves every other value alone, infinities included. The three setters use it as well, so the condition no longer exists in three copies that Scale and the constructor have to remember to imitate.

The obvious alternative for Scale is to assign through the setters. That would fix the missing notifications and the NaN in very few lines, but it would bring over the fault that Set has: the handler for Nominal would see a scaled nominal beside an unscaled actual. With a factor of 4 and the values above, it would read 10 next to 2.25. Swapping a silent change for a misleading one is not much of an improvement, so I prefer to write the fields and raise afterwards.

I also consider raising only when a value really differs from the old one. The setters do not do that today; they raise on every assignment. Changing it could take notifications away from a listener that relies on them, so I leave it. Set therefore keeps announcing Nominal, Actual and Delta each time, in the order it already uses, and adds NominalOverridden at the end. OverrideNominal likewise always announces both of its properties.

Scale needs one distinction that Set does not. A null value stays null under multiplication, so announcing it would only be noise. I record which of the three are present before multiplying and raise for those alone. Recording beforehand matters: a present value that turns into NaN becomes null, and a HasValue test after the multiplication would miss precisely the change that a listener most needs to hear about. The multiplication itself needs no guards, because null times a double is null for a nullable double in C#.

Construction and loading stay quiet as far as anyone outside can tell. No one can have subscribed to an object whose constructor is still running, so it makes no difference that a constructor which copies from a source might go through Set. The deserializing constructor keeps writing fields without raising, and the comment at the top of the file should say so, since its present sentence groups Scale with deserialization and will no longer be true.

For callers, the visible differences are the ones I intend: Scale now raises, NominalOverridden is now announced, and handlers run slightly later, once the object is complete. The geometry construction toy's view model casts a default check to CriteriaDouble and reads Actual, and that keeps working with the same type. A handler that itself calls Scale in reply to a notification would now recurse; that would be odd code, but it still has to be checked among the subscribers.

The tests should pin down order as well as values. One subscribes to a criterion with Nominal 2.5, no Actual and Delta -0.25, scales by 4, and expects notifications for Nominal and Delta only, with both new values, 10 and -1, readable from the first one. Another calls Set with a source that differs in all four members and checks the whole state inside the first handler call. A third overrides the nominal and asserts that the flag is already true when Nominal is raised, including for a NaN override, where Nominal is null and the flag is still true.

The NaN cases deserve tests of their own: infinity scaled by 0, a NaN factor, and a criterion read back from data that contains a NaN. Each should end as null, and the two scaling cases should still produce a notification. An infinite value scaled by 2 should stay infinite, so that nobody later widens the rule to all non-finite numbers by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds one scalar measurement criterion as optional nominal, actual and delta values on top of
- * the shared criterion base. Each public setter turns NaN into null and raises PropertyChanged.
- * Scale and deserialization write the backing fields directly and raise nothing. Serialize and the
+ * the shared criterion base. Every write made in this class turns a NaN value into null. The public
+ * setters, Set, Scale and OverrideNominal raise PropertyChanged, and only after everything they
+ * change has been stored, so a handler never reads a half-updated criterion. Deserialization
+ * raises nothing, because nobody can have subscribed to the object yet. Serialize and the
  * BlurSerializer constructor must keep the same nominal, actual, delta order after the base data.
  * Extension methods apply per-id nominal overrides to a list and turn a list into toleranced
  * criteria.
@@ -75,9 +77,11 @@
     protected CriteriaDouble(BlurSerializer s)
         : base(s)
     {
-        this._nominal = s.ReadNullable<double>();
-        this._actual = s.ReadNullable<double>();
-        this._delta = s.ReadNullable<double>();
+        // Saved data may hold a NaN, e.g. from a criterion that was scaled to NaN before it was
+        // written, so the values are normalised here just as in the property setters.
+        this._nominal = NaNToNull(s.ReadNullable<double>());
+        this._actual = NaNToNull(s.ReadNullable<double>());
+        this._delta = NaNToNull(s.ReadNullable<double>());
 	}
     #endregion
 
@@ -89,7 +93,7 @@
         {
             // NaN is normalised to null, e.g. assigning double.NaN leaves Nominal null, so readers
             // only need to test HasValue.
-            _nominal = value is not null && double.IsNaN(value.Value) ? null : value;
+            _nominal = NaNToNull(value);
             OnPropertyChanged();
         }
     }
@@ -99,7 +103,7 @@
         get { return _actual; }
         set
         {
-            _actual = value is not null && double.IsNaN(value.Value) ? null : value;
+            _actual = NaNToNull(value);
             OnPropertyChanged();
         }
     }
@@ -109,14 +113,15 @@
         get { return _delta; }
         set
         {
-            _delta = value is not null && double.IsNaN(value.Value) ? null : value;
+            _delta = NaNToNull(value);
             OnPropertyChanged();
         }
 	}
 
     /// <summary>
     /// Set by OverrideNominal or copied by Set; only a Set from a source whose flag is false clears
-    /// it again.
+    /// it again. Both raise PropertyChanged for this property, whether or not the flag differs from
+    /// before.
     /// </summary>
     public bool NominalOverridden { get; private set; }
 
@@ -130,44 +135,72 @@
 	}
 
     #endregion
+
+    /// <summary>
+    /// Takes over the three values and the override flag of source. All four are stored before the
+    /// first PropertyChanged is raised, so a handler for Nominal already reads the matching Actual,
+    /// Delta and NominalOverridden.
+    /// </summary>
     public void Set(ICriteriaDouble source)
     {
-        this.Nominal = source.Nominal;
-        this.Actual = source.Actual;
-        this.Delta = source.Delta;
+        this._nominal = NaNToNull(source.Nominal);
+        this._actual = NaNToNull(source.Actual);
+        this._delta = NaNToNull(source.Delta);
         this.NominalOverridden = source.NominalOverridden;
+
+        OnPropertyChanged(nameof(Nominal));
+        OnPropertyChanged(nameof(Actual));
+        OnPropertyChanged(nameof(Delta));
+        OnPropertyChanged(nameof(NominalOverridden));
 	}
 
     /// <summary>
     /// Multiplies every present value by s, e.g. Nominal 2.5 with s = 4 becomes 10, while null
-    /// values stay null. The fields are written directly, so no PropertyChanged is raised.
+    /// values stay null. A product that is NaN, e.g. infinity times 0, is stored as null.
+    /// PropertyChanged is raised for each value that was present, after all three have been scaled,
+    /// so a handler never sees a scaled value next to an unscaled one.
     /// </summary>
     public override void Scale(double s)
     {
         base.Scale(s);
-        if (_nominal.HasValue)
-        {
-            this._nominal = (this._nominal) * s;
-        }
-        if (_actual.HasValue)
-        {
-            this._actual = (this._actual) * s;
-        }
-        if (_delta.HasValue)
-        {
+
+        // Recorded before scaling: a present value may become null below, and that change has to be
+        // announced as well.
+        bool nominalWasPresent = _nominal.HasValue;
+        bool actualWasPresent = _actual.HasValue;
+        bool deltaWasPresent = _delta.HasValue;
+
+        // A null value times s is null again, so absent values need no special treatment.
+        this._nominal = NaNToNull(this._nominal * s);
+        this._actual = NaNToNull(this._actual * s);
+        this._delta = NaNToNull(this._delta * s);
             
-            this._delta = (this._delta) * s;
-        }
-	}
-
-    /// <summary>
-    /// Goes through the Nominal setter, so a NaN override is stored as null while the flag still
-    /// becomes true.
+        if (nominalWasPresent)
+        {
+            OnPropertyChanged(nameof(Nominal));
+        }
+        if (actualWasPresent)
+        {
+            OnPropertyChanged(nameof(Actual));
+        }
+        if (deltaWasPresent)
+        {
+            OnPropertyChanged(nameof(Delta));
+        }
+	}
+
+    /// <summary>
+    /// Stores the value and the flag first and then raises PropertyChanged for Nominal and
+    /// NominalOverridden, so a handler for Nominal already reads the flag as true. A NaN override
+    /// is stored as null while the flag still becomes true.
     /// </summary>
     public void OverrideNominal(double overrideNominalValue)
     {
-		Nominal = overrideNominalValue;
-        NominalOverridden = true;
+        this._nominal = NaNToNull(overrideNominalValue);
+        this.NominalOverridden = true;
+
+        OnPropertyChanged(nameof(Nominal));
+        OnPropertyChanged(nameof(NominalOverridden));
 	}
 
     /// <summary>
@@ -201,6 +234,19 @@
         return $"{nameof(Id)}: {Id}, {nameof(Nominal)}: {Nominal}, {nameof(Actual)}: {Actual}, {nameof(Delta)}: {Delta}";
     }
 
+    /// <summary>
+    /// The one rule for storing a value: NaN becomes null, and anything else, infinities included,
+    /// is kept as it is.
+    /// </summary>
+    private static double? NaNToNull(double? value)
+    {
+        if (value.HasValue && double.IsNaN(value.Value))
+        {
+            return null;
+        }
+        return value;
+    }
+
     #region Property changed stuff
     
     public event PropertyChangedEventHandler? PropertyChanged;
